Matrix33 lets any float array be assigned as its elements, whatever its length. An array that is too short still works for some operations and fails in others with a bare index error far from the mistake. One that is too long is silently cut when the matrix is copied. A matrix with no array at all compares fine but crashes when copied. Assigning an array that does not hold nine elements should be refused on the spot. Null should stay assignable and survive a copy, and multiplying or transforming points with such a matrix should fail with a clear message.

The weak point is the values property. Its setter is a plain assignment to mValues, so it accepts an array of any length, and null as well. The rest of the class is written as if the array always held nine floats, and the comment on Equals says outright that this is assumed. Nothing makes that assumption true.

What makes this awkward is that the operations do not all need the same elements. MultF and the integer Mult read indices 0 to 5, MultNormalF reads only 0, 1, 3 and 4, while the copy constructor reads 0 to 8. A short array is therefore not wrong everywhere. It is wrong in some places, and which place notices first depends on what the program happens to do with the matrix.

A concrete case is a 2x3 affine matrix handed over as six floats, say 2, 0, 1, 0, 2, 1. That is an easy slip, because the third row plays no part in the point transforms. Under the present lines the assignment succeeds and MultF on the point (3, 4) gives x = 2*3 + 0*4 + 1 = 7 and y = 0*3 + 2*4 + 1 = 9, which looks perfectly healthy. Copying the same matrix then throws an IndexOutOfRangeException at element 6, and using it as the first argument of the static Mult fails at the same index. Neither error mentions the assignment that caused it.

With the new setter the same six-element array is refused as it is assigned, with an ArgumentException saying that a Matrix33 takes exactly 9 elements but the array holds 6. The throw comes before mValues is written, so the matrix keeps the array it had and stays usable if someone catches the exception.

An array that is too long is the quieter variant. With twelve floats every read stays in bounds, so nothing fails, yet the copy constructor takes elements 0 to 8 and drops the other three without a word. I treat this the same way as the short case. Someone who passes twelve numbers probably has a 3x4 or 4x3 layout in mind, and then the row offsets the class uses would pick up the wrong elements anyway.

Null is a different matter, and I do not want to refuse it in the setter. The comment on Equals gives it a meaning: two matrices whose arrays are both null count as equal. That makes a matrix without elements a state the class recognises, and forbidding it would break any code that relies on it. Null stays assignable, and I make the other operations take a definite position on it instead.

For copying, the natural answer is that a copy of a matrix without elements also has none, and so equals its source under the rule above. Today the copy constructor allocates nine floats and then dereferences _m.values, so it ends in a NullReferenceException. I replace the nine assignments with a clone of the array when there is one and null when there is not. For an ordinary matrix the result is the same as before: a separate array with the same nine floats. Passing a null _m still fails with a NullReferenceException, as it does now.

For the static Mult and the three point methods there is no sensible result without elements. I considered treating the missing array as the identity, since that is what the parameterless constructor produces. That would turn a forgotten initialisation into a plausible but wrong drawing position, which is worse than an exception. So these four methods fail, but with an InvalidOperationException that says the matrix has no elements rather than a bare NullReferenceException.

I put that check in one small private method and call it at the top of each of the four. In the static Mult it is called on _m1 and then on _m2, before the result matrix is created. Because it is an instance method, passing a null matrix reference still gives a NullReferenceException, so that behaviour does not shift. The alternative would be to check lengths inside every operation too, but that spreads one rule over many places and still reports the mistake late.

The setter can carry the length rule alone because mValues is private and the setter is its only writer. The getter hands out the live array, so a caller can change elements through it, but an array cannot change its length in .NET. After this, the array is either null or exactly nine long for the whole life of the object, and the private check only has to look for null.

As for callers, I know that SwfFile writes single elements such as mat.values[2], that the style classes and TimelineObject read elements one by one for the stream, and that Timeline composes matrices with the static Mult. All of that goes through the getter or through matrices with nine elements, so it behaves as before. It is still worth searching the rest of the program for a whole-array assignment to values, since that is the only kind of use that can now be refused.

The arithmetic stays exactly as it is. The integer Mult still computes in float and casts toward zero, and the float variants use the same expressions. The guards cost one null comparison per call, which should not matter even where shapes are drawn point by point.

Some comments have to follow. The remark on Equals calls the nine elements an assumption, and that becomes a guarantee, so I reword it while keeping the statement about null arrays. The header gains a sentence on what a matrix without elements can and cannot do. The two exception types live in System, so the file needs that import.

Tests should pin down both sides of the length check: arrays of 8 and 10 elements are refused and the old array is still in place afterwards, while 9 and null are accepted. A copy of a normal matrix should be equal to its source and stay unchanged when the source is altered. A copy of a matrix without elements should have a null array and compare equal. Finally, the static Mult with a missing array on either side, and each of the three point methods, should throw InvalidOperationException.

@@ -3,7 +3,12 @@
  * to index R*3+C. The point transforms read rows 0 and 1 with the translation in values[2] and
  * values[5], and never read the third row. Mult combines two matrices so that the first argument
  * is applied before the second.
+ *
+ * The array holds exactly nine elements or is null. A matrix whose array is null can be copied and
+ * compared, but it cannot take part in a product or transform a point.
  */
+using System;
+
 namespace SWFReader
 {
 	/// <summary>
@@ -11,8 +16,30 @@
 	/// </summary>
 	public sealed class Matrix33
 	{
+		private const int ElementCount = 9;
+
 		private float[] mValues;
-		public float[] values { get { return mValues; } set { mValues = value; } }
+
+		/// <summary>
+		/// The nine elements, row by row. An assigned array is kept, not copied. Null leaves the
+		/// matrix without elements. An array of any other length is refused, and the matrix then
+		/// keeps the array it had.
+		/// </summary>
+		public float[] values
+		{
+			get { return mValues; }
+			set
+			{
+				if ((value != null) && (value.Length != ElementCount))
+				{
+					throw new ArgumentException(
+						"A Matrix33 takes exactly " + ElementCount + " elements, but the array holds " + value.Length + ".",
+						"value");
+				}
+
+				mValues = value;
+			}
+		}
 
 		// Constructor sets identity.
 		public Matrix33()
@@ -42,24 +69,18 @@
 			this.values[8] = _v22;
 		}
 
-		// Copy constructor.
+		/// <summary>
+		/// Copy constructor. The new matrix gets an array of its own, or none if _m has none.
+		/// </summary>
 		public Matrix33(Matrix33 _m)
 		{
-			this.values = new float[9];
-			this.values[0] = _m.values[0];
-			this.values[1] = _m.values[1];
-			this.values[2] = _m.values[2];
-			this.values[3] = _m.values[3];
-			this.values[4] = _m.values[4];
-			this.values[5] = _m.values[5];
-			this.values[6] = _m.values[6];
-			this.values[7] = _m.values[7];
-			this.values[8] = _m.values[8];
+			this.values = (_m.values == null) ? null : (float[])_m.values.Clone();
 		}
 
 		/// <summary>
-		/// Values are compared exactly and both arrays are assumed to hold nine elements. Two
-		/// matrices whose arrays are both null count as equal.
+		/// Values are compared exactly. An array that is present always holds nine elements, as the
+		/// values property accepts no other length. Two matrices whose arrays are both null count
+		/// as equal.
 		/// </summary>
 		public bool Equals(Matrix33 _src)
 		{
@@ -92,9 +113,13 @@
 		/// For example, _m1 translates x by 5 (values[2]=5) and _m2 scales by 2
 		/// (values[0]=values[4]=2). Then r.values[2] = 5*2 = 10, and the point (1,0) maps to 2*1+10
 		/// = 12, which is (1+5)*2.
+		/// Both matrices must have elements.
 		/// </summary>
 		public static Matrix33 Mult(Matrix33 _m1, Matrix33 _m2)
 		{
+			_m1.RequireElements();
+			_m2.RequireElements();
+
 			Matrix33 r = new Matrix33();
 
 			r.values[0] = _m1.values[0] * _m2.values[0] + _m1.values[3] * _m2.values[1] + _m1.values[6] * _m2.values[2];
@@ -114,6 +139,8 @@
 
 		public void Mult(Vec2 v, out int x, out int y)
 		{
+			RequireElements();
+
 			// The casts truncate toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
 			x = (int)(values[0] * v.X + values[1] * v.Y + values[2]);
 			y = (int)(values[3] * v.X + values[4] * v.Y + values[5]);
@@ -121,6 +148,8 @@
 
 		public void MultF(Vec2f v, out float x, out float y)
 		{
+			RequireElements();
+
 			x = values[0] * v.X + values[1] * v.Y + values[2];
 			y = values[3] * v.X + values[4] * v.Y + values[5];
 		}
@@ -131,8 +160,23 @@
 		/// </summary>
 		public void MultNormalF(Vec2f v, out float x, out float y)
 		{
+			RequireElements();
+
 			x = values[0] * v.X + values[1] * v.Y;
 			y = values[3] * v.X + values[4] * v.Y;
 		}
+
+		/// <summary>
+		/// Called before elements are read for a product or a point. Only null has to be checked
+		/// here, because the values property already refuses arrays of the wrong length.
+		/// </summary>
+		private void RequireElements()
+		{
+			if (mValues == null)
+			{
+				throw new InvalidOperationException(
+					"This Matrix33 has no elements, so it cannot be multiplied or applied to a point.");
+			}
+		}
 	}
 }
